The schema list from the hub is only understood when every property name is spelled in exact camelCase. If the hub, or a proxy in front of it, writes PascalCase names such as HubDatabaseId or SchemaTables, every entry is silently skipped. The result is an empty but successful answer that is cached for the full lifetime, so the agent simply sees no schemas. The reader should accept property names in any letter case. Camel-cased bodies must read exactly as they do today, and an exact spelling must still win when both forms are present.

The parser in AskAsync reads the hub's body through JsonElement.TryGetProperty. It uses it directly for the "databases" wrapper, "hubDatabaseId", "schemaTables", "columns", "foreignKeys" and "hubSchemaId". It also uses it indirectly through the Str, Bool, NullableBool and Strings helpers. TryGetProperty is an ordinal, case-sensitive lookup, so the body is only understood when the hub spells every name in camelCase.

Many .NET services serialize with PascalCase unless someone configures otherwise. A body like that gets no useful handling today.

The failure is quiet, which makes it worse. Take a body of [{"HubDatabaseId": 7, "Name": "Shop", "IsExample": true}]. The exact lookup of "hubDatabaseId" misses, so the entry hits the continue and is skipped. The loop ends with an empty schemas list, and AskAsync returns an Answer with Failed: false. GetAllAsync then stores that answer for CacheFor, not FailedFor, because it is not marked as a failure. For five minutes every GetAsync(7, null) returns null, and ListAsync returns an empty list. Nothing is logged, because from the parser's point of view nothing went wrong.

A wrapped body behaves the same way. {"Databases": [...]} fails the "databases" lookup, so root stays an object. It then fails the array check, and the answer comes back Failed with nothing logged at that point either.

My plan is to put the lookup in one private helper, Prop, with the same shape as TryGetProperty. It takes the element, the name and an out JsonElement. It tries the exact name first and only then walks EnumerateObject looking for an OrdinalIgnoreCase match. Every place that reads a property from the hub's JSON switches to this helper, including the four small readers at the bottom of the class. The reading rules in Str, Bool, NullableBool and Strings otherwise stay as they are.

With the new lines, the example body gives a HubDatabase with HubDatabaseId 7 and Name "Shop". DisplayName falls back to "Shop" because there is no display name, and IsExample is true. GetAsync(7, null) then returns it instead of null. A camelCase body takes the exact-match branch at every lookup that finds its property, so its result is identical to today.

Trying the exact name first matters for two reasons beyond speed. The first is ambiguity: if an object carries both "name" and "Name", today's code reads "name", and it still will. The second is that the common case keeps the same code path. Only a miss, which is rare for a camelCase hub apart from genuinely absent optional fields, pays for the walk over the object. When two names differ only in case and neither matches exactly, the first one in document order wins. That is arbitrary but deterministic, and such a body is malformed anyway.

I considered other ways to do this. One is to deserialize into typed records with JsonSerializerOptions.PropertyNameCaseInsensitive. But that would replace the whole hand-written reader and its deliberate leniency: non-string fields becoming "", only a JSON true counting as true, and non-string items being skipped in column lists. I do not want to re-derive all of that through converters. Another option is to lower-case every name up front by rebuilding the document, which costs an extra allocation of the whole tree for no gain. A third is to keep a set of known alternate spellings, which would only cover the spellings someone thought of. A case-insensitive fallback at the one lookup point is the smallest change that covers every shape.

There is one edge I need to keep exactly as it is. TryGetProperty throws InvalidOperationException when the element is not an object, for example when the array holds a bare number instead of a database object. Today that exception reaches the catch block, gets logged as "Hub schema list failed", and the whole answer is cached as Failed. Prop calls TryGetProperty first on the same element, so it throws in the same cases before it ever reaches EnumerateObject. The failure behaviour is therefore unchanged. The wrapper check keeps its ValueKind == Object guard in front of the call, so a bare array root still never reaches Prop.

Cost is the other thing to consider. Optional fields such as "context" on a column or "agentName" on a database are often absent. Each absence now means one enumeration of that object's properties. These objects carry well under a dozen properties, and the parse happens only when a key's cached answer is missing or too old for the caller, so I accept that. The answer is cached after parsing, so lookups from GetAsync and ListAsync that find a young enough entry never touch this path.

Nothing about the wire protocol, the headers, the cache keys or the lifetimes changes. The key-less filtering in GetAsync and ListAsync also stays as it is, since it works on parsed HubDatabase objects. Only the set of bodies the reader understands grows. The doc comments on Str and Bool mention absent properties, so I will note there that names now match regardless of case. The comment on the wrapper check should say the same for "databases". The class summary and the file header remain true as written.

Tests should pin several things down. A PascalCase body, both bare and wrapped in "Databases", yields the same HubDatabase values as the camelCase equivalent, including the tables, columns, foreign keys, HubSchemaId and IsOnline. An object carrying both "name" and "Name" reads the camelCase value. A body whose array holds a non-object still produces a Failed answer that is logged. An entry whose id is a string under any casing still makes the whole answer Failed, because TryGetInt64 throws on a non-number and is unchanged. Finally, a test should confirm that a camelCase body parses exactly as before.

@@ -144,8 +144,9 @@
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
             // The hub may send either a bare array or an object whose databases property holds it;
-            // anything else is a failed answer.
-            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("databases", out var wrapped))
+            // anything else is a failed answer. Like every name read here, "databases" matches in
+            // any letter case.
+            if (root.ValueKind == JsonValueKind.Object && Prop(root, "databases", out var wrapped))
                 root = wrapped;
             if (root.ValueKind != JsonValueKind.Array)
                 return new Answer(schemas, at, Failed: true);
@@ -153,17 +154,17 @@
             foreach (var db in root.EnumerateArray())
             {
                 // Entries without an integer hubDatabaseId are skipped, since lookups match on it.
-                if (!db.TryGetProperty("hubDatabaseId", out var id) || !id.TryGetInt64(out var hubDatabaseId))
+                if (!Prop(db, "hubDatabaseId", out var id) || !id.TryGetInt64(out var hubDatabaseId))
                     continue;
 
                 var tables = new List<HubTable>();
-                if (db.TryGetProperty("schemaTables", out var list) && list.ValueKind == JsonValueKind.Array)
+                if (Prop(db, "schemaTables", out var list) && list.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var table in list.EnumerateArray())
                     {
                         // Missing or non-string fields read as empty strings through Str.
                         var hubTable = new HubTable { Name = Str(table, "name"), Context = Str(table, "context") };
-                        if (table.TryGetProperty("columns", out var cols) && cols.ValueKind == JsonValueKind.Array)
+                        if (Prop(table, "columns", out var cols) && cols.ValueKind == JsonValueKind.Array)
                         {
                             foreach (var col in cols.EnumerateArray())
                             {
@@ -177,7 +178,7 @@
                             }
                         }
 
-                        if (table.TryGetProperty("foreignKeys", out var fks) && fks.ValueKind == JsonValueKind.Array)
+                        if (Prop(table, "foreignKeys", out var fks) && fks.ValueKind == JsonValueKind.Array)
                         {
                             foreach (var fk in fks.EnumerateArray())
                             {
@@ -204,7 +205,7 @@
                 schemas.Add(new HubDatabase
                 {
                     HubDatabaseId = hubDatabaseId,
-                    HubSchemaId = db.TryGetProperty("hubSchemaId", out var sid) && sid.TryGetInt64(out var sv) ? sv : null,
+                    HubSchemaId = Prop(db, "hubSchemaId", out var sid) && sid.TryGetInt64(out var sv) ? sv : null,
                     Name = Str(db, "name"),
                     DisplayName = Str(db, "displayName") is { Length: > 0 } d ? d : Str(db, "name"),
                     Dialect = Str(db, "dialect"),
@@ -230,23 +231,24 @@
     }
 
     /// <summary>
-    /// Absent, null or non-string properties give an empty string rather than null.
+    /// Absent, null or non-string properties give an empty string rather than null. The name
+    /// matches in any letter case, as it does in the other readers below.
     /// </summary>
     private static string Str(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-
-    /// <summary>
-    /// Only a JSON true counts; a string "true" or a missing property gives false.
+        Prop(e, name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+
+    /// <summary>
+    /// Only a JSON true counts; a string "true" or a property missing under any casing gives false.
     /// </summary>
     private static bool Bool(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+        Prop(e, name, out var v) && v.ValueKind == JsonValueKind.True;
 
     /// <summary>
     /// Keeps three states: true, false, or null when the property is absent or not a boolean, such
     /// as a JSON null.
     /// </summary>
     private static bool? NullableBool(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) ? v.ValueKind == JsonValueKind.True ? true
+        Prop(e, name, out var v) ? v.ValueKind == JsonValueKind.True ? true
         : v.ValueKind == JsonValueKind.False ? false : null : null;
 
     /// <summary>
@@ -255,7 +257,7 @@
     private static List<string> Strings(JsonElement e, string name)
     {
         var list = new List<string>();
-        if (e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array)
+        if (Prop(e, name, out var v) && v.ValueKind == JsonValueKind.Array)
             foreach (var item in v.EnumerateArray())
                 if (item.ValueKind == JsonValueKind.String)
                     list.Add(item.GetString() ?? "");
@@ -263,6 +265,31 @@
     }
 
     /// <summary>
+    /// Finds a property by its exact name first and otherwise by a case-insensitive match, so a
+    /// hub that writes HubDatabaseId or SchemaTables is read the same as one that writes
+    /// camelCase. An exact spelling wins over a differently cased one; among several differently
+    /// cased ones the first in the document wins. Like TryGetProperty it throws when e is not an
+    /// object.
+    /// </summary>
+    private static bool Prop(JsonElement e, string name, out JsonElement value)
+    {
+        if (e.TryGetProperty(name, out value))
+            return true;
+
+        foreach (var p in e.EnumerateObject())
+        {
+            if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = p.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// At is when the hub was asked, and Failed selects the 30-second lifetime; Schemas is empty
     /// after a bad status or a malformed body.
     /// </summary>
